JobRequestor promises at most one pending cache request, but that only holds while requests come strictly one after another. When two overlap, both can end up registered with the cache: one of them is then never cancelled, and a job and an image can be current together, so both reach the details area. However calls overlap, only the latest request should stay registered and everything earlier should be cancelled. An overlapping call may return before the cache has been asked for its item. Requests that do not overlap must keep cancelling and asking exactly as today.

The header says this class keeps at most one pending cache request. JobRequest and ImageRequest try to honour that in three separate steps: CancelRequests copies and clears both ids under the lock, then a second lock block stores the new id, then the cache is asked outside any lock. Each step is sound alone, but nothing ties them together. Between the clearing and the storing, and again between the storing and the asking, another call can run through the same steps.

Take two job requests, A and B, arriving on two threads with nothing pending. Both run CancelRequests and both find Guid.Empty, so neither cancels anything. The first stores A in _jobId, the second overwrites it with B, and both call GetCacheItem. The client is now registered for A and B, but only B is remembered. A later request for C cancels B, and nobody ever cancels A.

The mixed case is worse, because it shows. If job A overlaps with an image request F in the same way, _jobId holds A and _imageId holds F, since each call writes only its own field after the clearing. Deliveries are accepted when they match the current id, and now there are two current ids. The details area gets a job and an image, and whichever arrives last probably wins, whatever was asked for last.

The obvious repair is to clear and store in one lock block. That fixes the mixed case but not the leak. The first call can store A and pause before it asks the cache; the second swaps in B, cancels A at a moment when A is not registered yet, and asks for B. Then the first call continues and registers A, which nobody remembers. The order of the cache calls matters as much as the order of the stored ids.

Holding _sync across the cache calls would settle the order, but the class deliberately avoids that: its comment says the lock is never held during calls into the cache. That is a good rule, because the callbacks take the same lock and a cache with its own lock could deadlock against us. Checking after GetCacheItem whether the request is still current, and cancelling if not, is also fragile. Cancel is addressed by id and client, so a late cancel for A could take away a newer registration for the same A.

So I separate what is wanted from what is registered. _jobId and _imageId stay the wanted request and are always written together, which makes a job and an image being current at once impossible. _registeredJobId and _registeredImageId hold what the cache has been asked for. One call at a time, marked by _updatingCache, brings the cache in line. A call that finds another at work stores its ids, sets _requestChanged and returns.

The working call loops: TakeRequest copies the wanted ids under the lock, CancelRequests withdraws the registered ones, then the matching cache is asked. With A and B overlapping as above, the first call may ask for A, come back to TakeRequest, find B, cancel A and ask for B. If B is stored before the first TakeRequest, A is never asked for at all. Either way only B stays registered, and a following request for C cancels it. For job A followed by image F, the stored pair becomes Guid.Empty and F, so a late delivery of A is dropped by the id check.

The end of the loop needs care. TakeRequest sets _updatingCache from _requestChanged in the same lock block that reads the ids. If it were reset in a separate step, a request could slip in between, see the flag still set, return, and never be picked up. For the same reason the reset on failure sits in a catch that rethrows and not in a finally: after a normal exit another call may already own the flag, and a finally would take it away.

I use a changed flag and do not compare wanted with registered ids, because asking again for the same id means something today: the item is cancelled and requested afresh, which probably gives a new delivery. With A registered and JobRequest(A) called again, the present code cancels A and asks for A, and the new code does the same. JobRequest(Guid.Empty) still only cancels. For calls that do not overlap, the cache sees the same calls in the same order.

Two effects come with this. An overlapping call can return before the cache knows about its item, and the asking then happens on the other caller's thread, as does any exception from it. The same applies when a handler makes a new request during a delivery that happens inside GetCacheItem: it is taken up once that call returns. The requestor is built by the details info with its own OnJobChange and OnImageChange handlers, so nested requests are at least conceivable. If GetCacheItem blocked for long, a newer request would wait for it; since results come through callbacks it probably does not, but that should be checked.

If a cache call throws, the exception still reaches the caller doing the work, and _updatingCache is cleared so later requests are not shut out. The registered ids are set before GetCacheItem, so a request whose call failed is still cancelled by the next one, as now. One gap remains: a request left by another call at the moment of the failure is never passed to the cache, and the next request that comes in replaces it. Retrying against a cache that has just thrown seems the worse choice to me.

A test needs a fake cache that records its calls and can run an action inside GetCacheItem. Requesting B from inside the call for A should record ask A, cancel A, ask B, and a later C should cancel only B. The same with an image should leave only the image delivered. Sequential requests, a repeated id and Guid.Empty should pin down today's order, and a throwing GetCacheItem should be followed by a request that works normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one pending cache request, for a job or an image, and registers itself as the
- * cache client for it. Each new request first cancels whatever was pending, then stores the new id
- * under the lock and asks the matching cache. Cache deliveries are passed on only when they match
+ * cache client for it. Each new request is stored under the lock first. One call at a time then
+ * brings the cache up to date: it cancels what is registered, asks the matching cache for the
+ * latest request and repeats that while newer ones came in. A call that finds another one at work
+ * leaves its request to that one. Cache deliveries are passed on only when they match
  * the current id, so late deliveries for an earlier request are dropped. Job deliveries also carry
  * whether any loaded image uses an OpenColor standard.
  */
@@ -24,7 +26,8 @@
         private readonly JobDetailsBaseInfo.ImageChangeDelegate _onImageChanged;
         private readonly IMainCache _cache;
         /// <summary>
-        /// Guards _jobId and _imageId between request calls and cache callbacks.
+        /// Guards _jobId, _imageId, _requestChanged and _updatingCache between request calls and
+        /// cache callbacks.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -32,6 +35,19 @@
         /// </summary>
         private Guid _jobId = Guid.Empty;
         private Guid _imageId = Guid.Empty;
+        /// <summary>
+        /// True when a request was stored that the cache was not told about yet, also for the same id.
+        /// </summary>
+        private bool _requestChanged;
+        /// <summary>
+        /// True while a call is cancelling and requesting at the cache; no other call does so then.
+        /// </summary>
+        private bool _updatingCache;
+        /// <summary>
+        /// What the cache was last asked for. Used only by the call that has set _updatingCache.
+        /// </summary>
+        private Guid _registeredJobId = Guid.Empty;
+        private Guid _registeredImageId = Guid.Empty;
 
         public JobRequestor(JobDetailsBaseInfo.JobChangedDelegate onJobChanged, JobDetailsBaseInfo.ImageChangeDelegate onImageChanged, IMainCache cache)
         {
@@ -42,36 +58,72 @@
 
         public void JobRequest(Guid jobId)
         {
-            // CancelRequests clears both ids, so a job request also ends a pending image request,
+            // Both ids are always replaced, so a job request also ends a pending image request,
             // and the reverse.
-            CancelRequests();
-            lock (_sync)
-                _jobId = jobId;
-            if (jobId != Guid.Empty)
-                _cache.Jobs.GetCacheItem(jobId, this, false);
+            ReplaceRequest(jobId, Guid.Empty);
         }
 
         public void ImageRequest(Guid imageId)
         {
-            CancelRequests();
+            ReplaceRequest(Guid.Empty, imageId);
+        }
+
+        private void ReplaceRequest(Guid jobId, Guid imageId)
+        {
             lock (_sync)
+            {
+                _jobId = jobId;
                 _imageId = imageId;
-            if (imageId != Guid.Empty)
-                _cache.Images.GetCacheItem(imageId, this, false);
+                _requestChanged = true;
+                if (_updatingCache)
+                    return;
+                _updatingCache = true;
+            }
+            try
+            {
+                // The lock is never held during calls into the cache.
+                while (TakeRequest(out jobId, out imageId))
+                {
+                    CancelRequests();
+                    _registeredJobId = jobId;
+                    _registeredImageId = imageId;
+                    if (jobId != Guid.Empty)
+                        _cache.Jobs.GetCacheItem(jobId, this, false);
+                    if (imageId != Guid.Empty)
+                        _cache.Images.GetCacheItem(imageId, this, false);
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end another call may already have set the flag.
+                lock (_sync)
+                    _updatingCache = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest request. False when the cache already knows it; the update then ends
+        /// within the same lock, so that no request stored meanwhile is missed.
+        /// </summary>
+        private bool TakeRequest(out Guid jobId, out Guid imageId)
+        {
+            lock (_sync)
+            {
+                jobId = _jobId;
+                imageId = _imageId;
+                _updatingCache = _requestChanged;
+                _requestChanged = false;
+                return _updatingCache;
+            }
         }
 
         private void CancelRequests()
         {
-            // The ids are copied and cleared inside the lock, and Cancel is called outside it, so
-            // the lock is never held during calls into the cache.
-            Guid jobId, imageId;
-            lock (_sync)
-            {
-                jobId = _jobId;
-                imageId = _imageId;
-                _jobId = Guid.Empty;
-                _imageId = Guid.Empty;
-            }
+            Guid jobId = _registeredJobId;
+            Guid imageId = _registeredImageId;
+            _registeredJobId = Guid.Empty;
+            _registeredImageId = Guid.Empty;
             if (jobId != Guid.Empty)
                 _cache.Jobs.Cancel(jobId, this);
             if (imageId != Guid.Empty)
